A failed `ReadSpivzupDetail` can leave the holder in a mixed state. The app logic works directly on the held fields through `ref`. If it fills or replaces some of them and then throws, those fields hold the new record while the rest, `Ixp` and `Initialized` still describe the previous one. The stored key is also the caller's own object, so changing that object later changes `Ixp`. A read should either take over the whole new record or leave the held record as it was. The held key should not change after the read that set it.

`ReadSpivzupDetail` first rejects a null or empty key. It then hands 29 of the 30 held fields to `m_oAppLogic.ReadSpivzupDetail` by `ref`. Only after that call returns does it set `m_oIxp = ixp` and `Initialized = true`. The comment above that assignment promises that a read that throws leaves the previous Ixp and Initialized as they were. That promise holds for those two members only.

The comment above the call admits that the app logic may replace the held objects rather than fill them. Either way, the app logic writes straight into the holder's state. A remoting proxy would probably assign the `ref` results only on return. An in-process implementation, or one that fills the passed objects in place, can write part of the record and then throw. It might fail a lookup for one of the names, for example, or a date conversion. The fields it reached then hold the new record's values, and the rest keep the old record's values. `Ixp` and `Initialized` still claim the old record is loaded and complete.

Here is a concrete case. A first read of key A succeeds, and `Nazev` is "Položky". A second read of key B reaches `m_oIxsZup` and `m_oPrizZup` and then throws. Today `IxsZup` and `PrizZup` return B's values, while `Nazev` still returns "Položky", `Ixp` returns A and `Initialized` is true. A caller that catches the exception and keeps showing the holder shows a record that never existed. With the fix, the same sequence leaves every getter returning A's values, so the failed read changes nothing.

The second weakness sits in the same method. `m_oIxp = ixp` keeps the caller's object itself. Every getter returns a `Clone` so that callers cannot reach the held data, but the key goes in uncloned. Suppose a caller passes a `GString` it owns, the read succeeds, and the caller then changes that object's value. `Ixp` then reports a key that does not match the fields. The held record has changed without any read, which is the same kind of inconsistency.

My fix makes the app logic work on copies. Before the call, each of the 29 fields gets a local copy made with `Clone`, the same helper the getters use, so the locals have the field's type and current content. The call receives those locals by `ref`. Only after it returns do the fields take the locals, followed by `m_oIxp` and `Initialized`. If the call throws, the locals are dropped and the holder keeps what it had.

I copy the current values instead of starting from fresh objects such as `new GString(12, true)`. That way the app logic sees exactly what it sees today on every call. If an implementation fills some outputs and leaves others untouched, a field it leaves alone keeps its previous content as before. A fresh object could differ in null state or length, and that would change results for successful reads, which this task does not ask for.

Another option is to save the old objects before the call and restore them in a catch block. That does not work for in-place filling: the saved object is the same object the app logic has already written into, so restoring it restores nothing. Cloning before the call covers both filling and replacing.

The key is stored as `Clone(ixp)`, the same protection the getters give in the other direction. The app logic still receives the caller's `ixp` itself, so what it sees and how it validates the key stay as they are.

Now the edge cases. A null or empty key still throws `GArgumentNullException(23400025)` before anything is cloned or called, so nothing changes there. If the app logic replaces an output with null, the field becomes null after a successful call, just as today. If a field is already null, `Clone` is handed null. That can only follow an earlier read that nulled it, and I expect the helper handles it the way the getters already rely on. This still has to be checked if anyone relies on null outputs.

`SetDefaults` needs no change. It marks the held objects null in place. After a successful read those are the objects the fields took from the locals, so they are still the objects the getters clone.

Callers see three differences. A failed read no longer changes any getter's value. `Ixp` no longer follows later changes to the caller's key object. Outputs that the app logic fills in place now land in new objects rather than the previous ones. That last one cannot be observed from outside, because every getter already returns a clone.

The program's existing usage reads a file, checks several getters, reads a document key and expects `PrizZup` to be 0 with `IxsZup` null, and then expects `GNonFatalException` for an unknown key. All of that follows from the app logic's outputs, which reach the fields just as before.

The comment above the call must now say that the app logic works on copies and that the fields take the results only after the call returns. The comment after the call has to stop limiting the no-change promise to Ixp and Initialized, because it now covers every field. I also add a short note on why the key is copied.

A test should use an app logic double that fills or replaces two outputs and then throws. It should check that every getter, `Ixp` and `Initialized` still match the previous successful read. A second test should pass a key object, change its value after a successful read, and check that `Ixp` still returns the original key. The existing checks of values after a read should pass unchanged.

@@ -171,43 +171,106 @@
 				throw new GArgumentNullException(23400025);
 			}
 
-			// The fields go by ref, so the app logic may replace the held objects rather than fill
-			// them. Ixp is not passed and is set separately below.
+			// The app logic may fill the objects it gets by ref or replace them, and it may throw
+			// after doing part of either. It therefore works on copies of the held fields, and the
+			// held fields take the results only once the whole read has returned. Ixp is not passed
+			// and is set separately below.
+			GString oIxsZup				= Clone(m_oIxsZup);
+			GInt16 oPrizZup				= Clone(m_oPrizZup);
+			GInt16 oPrizSpis				= Clone(m_oPrizSpis);
+			GString oIxpSpis				= Clone(m_oIxpSpis);
+			GInt16 oStavSul				= Clone(m_oStavSul);
+			GInt16 oPrizVyp				= Clone(m_oPrizVyp);
+			GInt16 oPrizSkn				= Clone(m_oPrizSkn);
+			GString oSpisPl				= Clone(m_oSpisPl);
+			GString oSpisZnak				= Clone(m_oSpisZnak);
+			GString oSkarZnak				= Clone(m_oSkarZnak);
+			GInt16 oSkarLhuta				= Clone(m_oSkarLhuta);
+			GString oNazev				= Clone(m_oNazev);
+			GString oAktZnacka				= Clone(m_oAktZnacka);
+			GString oIxsSuOd				= Clone(m_oIxsSuOd);
+			GString oIxsZmpOd				= Clone(m_oIxsZmpOd);
+			GString oNazevSuOd				= Clone(m_oNazevSuOd);
+			GString oNazevFunOd				= Clone(m_oNazevFunOd);
+			GString oNazevRefOd				= Clone(m_oNazevRefOd);
+			GString oIxsSpi				= Clone(m_oIxsSpi);
+			GString oIxsFun				= Clone(m_oIxsFun);
+			GDateTime oDatVyriz				= Clone(m_oDatVyriz);
+			GDateTime oDatPod				= Clone(m_oDatPod);
+			GDateTime oDatSkartace				= Clone(m_oDatSkartace);
+			GDateTime oDatPrijSpi				= Clone(m_oDatPrijSpi);
+			GDateTime oDatZmena				= Clone(m_oDatZmena);
+			GString oZmenuProv				= Clone(m_oZmenuProv);
+			GString oPozSkar				= Clone(m_oPozSkar);
+			GDateTime oDatUzav				= Clone(m_oDatUzav);
+			GInt16 oStatusPis				= Clone(m_oStatusPis);
 			m_oAppLogic.ReadSpivzupDetail(
 				ixp,
-				ref m_oIxsZup,
-				ref m_oPrizZup,
-				ref m_oPrizSpis,
-				ref m_oIxpSpis,
-				ref m_oStavSul,
-				ref m_oPrizVyp,
-				ref m_oPrizSkn,
-				ref m_oSpisPl,
-				ref m_oSpisZnak,
-				ref m_oSkarZnak,
-				ref m_oSkarLhuta,
-				ref m_oNazev,
-				ref m_oAktZnacka,
-				ref m_oIxsSuOd,
-				ref m_oIxsZmpOd,
-				ref m_oNazevSuOd,
-				ref m_oNazevFunOd,
-				ref m_oNazevRefOd,
-				ref m_oIxsSpi,
-				ref m_oIxsFun,
-				ref m_oDatVyriz,
-				ref m_oDatPod,
-				ref m_oDatSkartace,
-				ref m_oDatPrijSpi,
-				ref m_oDatZmena,
-				ref m_oZmenuProv,
-				ref m_oPozSkar,
-				ref m_oDatUzav,
-				ref m_oStatusPis);
-
-			// Ixp is assigned only after the read returns, so a read that throws leaves the
-			// previous Ixp and Initialized as they were.
-			m_oIxp = ixp;
+				ref oIxsZup,
+				ref oPrizZup,
+				ref oPrizSpis,
+				ref oIxpSpis,
+				ref oStavSul,
+				ref oPrizVyp,
+				ref oPrizSkn,
+				ref oSpisPl,
+				ref oSpisZnak,
+				ref oSkarZnak,
+				ref oSkarLhuta,
+				ref oNazev,
+				ref oAktZnacka,
+				ref oIxsSuOd,
+				ref oIxsZmpOd,
+				ref oNazevSuOd,
+				ref oNazevFunOd,
+				ref oNazevRefOd,
+				ref oIxsSpi,
+				ref oIxsFun,
+				ref oDatVyriz,
+				ref oDatPod,
+				ref oDatSkartace,
+				ref oDatPrijSpi,
+				ref oDatZmena,
+				ref oZmenuProv,
+				ref oPozSkar,
+				ref oDatUzav,
+				ref oStatusPis);
+
+			// Nothing held has changed up to this point, so a read that throws leaves every field,
+			// Ixp and Initialized as they were. From here on all of them take the new record together.
+			m_oIxsZup				= oIxsZup;
+			m_oPrizZup				= oPrizZup;
+			m_oPrizSpis				= oPrizSpis;
+			m_oIxpSpis				= oIxpSpis;
+			m_oStavSul				= oStavSul;
+			m_oPrizVyp				= oPrizVyp;
+			m_oPrizSkn				= oPrizSkn;
+			m_oSpisPl				= oSpisPl;
+			m_oSpisZnak				= oSpisZnak;
+			m_oSkarZnak				= oSkarZnak;
+			m_oSkarLhuta				= oSkarLhuta;
+			m_oNazev				= oNazev;
+			m_oAktZnacka				= oAktZnacka;
+			m_oIxsSuOd				= oIxsSuOd;
+			m_oIxsZmpOd				= oIxsZmpOd;
+			m_oNazevSuOd				= oNazevSuOd;
+			m_oNazevFunOd				= oNazevFunOd;
+			m_oNazevRefOd				= oNazevRefOd;
+			m_oIxsSpi				= oIxsSpi;
+			m_oIxsFun				= oIxsFun;
+			m_oDatVyriz				= oDatVyriz;
+			m_oDatPod				= oDatPod;
+			m_oDatSkartace				= oDatSkartace;
+			m_oDatPrijSpi				= oDatPrijSpi;
+			m_oDatZmena				= oDatZmena;
+			m_oZmenuProv				= oZmenuProv;
+			m_oPozSkar				= oPozSkar;
+			m_oDatUzav				= oDatUzav;
+			m_oStatusPis				= oStatusPis;
+
+			// Ixp keeps its own copy of the key, so later changes to the caller's object do not
+			// alter the held key.
+			m_oIxp = Clone(ixp);
 			Initialized = true;
 		}
 
